A PointConnection and the DTO it is built from are meant to be two separate things, but today they hold the same points, quaternion and element references. Editing the model silently rewrites the DTO, and the reverse. ConvertToDto has the same fault: it hands back the model itself, so a DTO taken before an edit shows the edit afterwards.

Make both conversions independent in each direction. Values, Guid and runtime type must stay as they are, and incomplete DTOs must still convert. Callers will notice that ConvertToDto now returns a separate object.

The constructor that takes a PointConnectionDto assigns each property straight across, and for Points, Quaternion and ElementReferences that means assigning a reference. The summary above it says so openly for the two collections: model and DTO share them until one is replaced. Quaternion goes across in the same way, and if it is a reference type, which is probable, it is shared as well even though the summary does not mention it.

ConvertToDto goes further. It returns this, so the DTO is the model seen through its base type. The comment there admits the consequence, that later edits to the model show in the returned DTO. A conversion to a data transfer object is normally taken to fix a state at a moment, for saving or for sending, and here it fixes nothing. A write through the returned DTO is also a write to the model.

A small case shows the constructor side. Take a DTO whose Points holds (0,0,0) and (1,0,0) and whose ElementReferences holds one Guid. Build a model from it and add (2,0,0) to the model's Points. With the present lines both objects point at one list, so the DTO now reports three points although nobody touched it. With the new lines the model has its own list, so it reports three points and the DTO still reports two.

The other direction behaves alike. Take a model with one element reference, call ConvertToDto, keep the result, then add a second reference to the model. Today the kept result reports two references, because it is the model. Afterwards it reports one, which is what the model held when the conversion was made. Setting Name on the model after converting likewise changes the kept result today and leaves it alone afterwards.

Both faults have one cause, so I want one rule for which state must not be shared. I put it in a private method, DetachFromSource, that replaces Points, Quaternion and ElementReferences on the current instance with copies. The constructor calls it after its assignments, and ConvertToDto calls it on a clone. Copying only the lists would not be enough, because moving a point in place would still reach the other side if points are mutable objects. That is why the points themselves go through DeepCopy before ToList. Guid values need no such treatment, so a new List<Guid> is sufficient for the references.

For ConvertToDto I considered returning a bare PointConnectionDto filled property by property, or a new PointConnection built from this. Either one narrows the runtime type if a class derives from PointConnection, and would drop whatever such a class adds. The first also changes the runtime type for this class itself, which could matter to a serializer or to a caller that casts back. MemberwiseClone, which ShallowCopy already relies on, keeps the exact type and every field, and detaching the clone then removes the sharing. A derived class with mutable collections of its own would still share those, which is no worse than today, when it shares everything.

ShallowCopy stays as it is. Its name promises shared members, and a caller who picks it presumably wants that. I only add a comment, because it now sits next to a conversion that starts from the same MemberwiseClone call and then deliberately goes a step further. The header already says that DeepCopy builds new lists, so that side needs nothing from this work.

Missing values need care. The present constructor accepts a DTO whose Points, Quaternion or ElementReferences is null, because it merely assigns. Calling DeepCopy or the List constructor on null would turn a conversion that works into an exception, so each copy is made only when there is something to copy, and null stays null. For Quaternion I use ReferenceEquals for that check, so that it does not depend on any equality operator the type may define, and it would hold even if the type were a value type.

On the calling side, the data transfer object converter builds its models by running every PointConnectionDto through this constructor and collecting them in a list. It needs no adjustment: the signature is the same and each model carries equal values, only in collections of its own. The price is one copy of each point and each reference per conversion, which grows with the size of the connection and is probably small beside the rest of loading or saving.

What remains to be checked is whether any code relies on the old identity, for instance by calling ConvertToDto and then writing to the result in order to change the model. Such code would compile and quietly stop having that effect. It would be surprising use of a method with this name, but a search for callers of ConvertToDto is worth doing before merging. The header and the constructor summary describe the sharing as it stands, so both have to be rewritten along with the code.

A test should pin down independence in both directions. Build from a DTO, change the points and references on the model and assert the DTO is untouched, then swap the roles. Convert a model, edit it, and assert that the result keeps the earlier Name, points and references, that it is not the same instance, and that its Guid and runtime type match. One more case should build from a DTO with all three values null and assert that they arrive as null without an exception.

@@ -1,8 +1,10 @@
 /*
  * PointConnection is a domain model that inherits its data from PointConnectionDto and adds
- * copying, equality and a bounding box on top of it. It is built either empty or from a DTO, and
- * ConvertToDto hands back the same object. Equals compares every stored field. DeepCopy builds new
- * lists, so a copy still compares equal but no longer shares its collections with the source.
+ * copying, equality and a bounding box on top of it. It is built either empty or from a DTO. Both
+ * conversions, from a DTO and back with ConvertToDto, copy the points, the quaternion and the
+ * element references, so model and DTO can be edited independently. Equals compares every stored
+ * field. DeepCopy builds new lists, so a copy still compares equal but no longer shares its
+ * collections with the source.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
         }
 
         /// <summary>
-        /// Assigns the DTO's Points and ElementReferences references directly, so this model and
-        /// the DTO share those collections until one of them is replaced.
+        /// Takes over the values of the DTO, but copies its Points, Quaternion and
+        /// ElementReferences, so later edits to this model do not reach the DTO and edits to the
+        /// DTO do not reach this model. Values that are null in the DTO stay null.
         /// </summary>
         public PointConnection(PointConnectionDto dto)
         {
@@ -37,13 +40,22 @@
             Quaternion = dto.Quaternion;
             PointConnectionType = dto.PointConnectionType;
             ElementReferences = dto.ElementReferences;
+
+            // The assignments above still share the DTO's objects.
+            DetachFromSource();
         }
 
+        /// <summary>
+        /// Returns the state of this model at the time of the call as a separate object. Later
+        /// edits to the model do not show in the returned DTO, nor the other way round.
+        /// </summary>
         public PointConnectionDto ConvertToDto()
         {
-            // Returns this same instance, not a copy, so later edits to the model show in the
-            // returned DTO.
-            return this;
+            // MemberwiseClone keeps the runtime type and every field, also those of a derived class.
+            var snapshot = (PointConnection)MemberwiseClone();
+            snapshot.DetachFromSource();
+
+            return snapshot;
         }
 
         #region IBox3DExtension 
@@ -94,8 +106,36 @@
 
         public IPointConnection ShallowCopy()
         {
+            // Shares its collections with the source on purpose, unlike ConvertToDto.
             return (IPointConnection)MemberwiseClone();
         }
         #endregion
+
+        #region Detaching
+
+        /// <summary>
+        /// Replaces the points, the quaternion and the element references of this instance with
+        /// copies, so they are no longer shared with the object they were taken from.
+        /// </summary>
+        private void DetachFromSource()
+        {
+            // A DTO may be incomplete. What is missing there stays missing here.
+            if (Points != null)
+            {
+                Points = Points.DeepCopy().ToList();
+            }
+
+            if (!ReferenceEquals(Quaternion, null))
+            {
+                Quaternion = Quaternion.DeepCopy();
+            }
+
+            if (ElementReferences != null)
+            {
+                ElementReferences = new List<Guid>(ElementReferences);
+            }
+        }
+
+        #endregion
     }
 }
